Code that catches a reader error today has to know the raw status numbers to decide what to do. Should it retry because the USB link hiccupped, ask the user to bring the tag closer, report a tag-side refusal, or treat it as a reader or SDK problem? Each caller ends up keeping its own list of codes, such as "48 to 56 means link trouble", and those lists drift. The exception should also say which broad group its status belongs to. Callers could then branch on that group, and still use the exact status when they need it.

The exception carries two numbers, Status and TagError, and a message that Describe builds from them. Describe is a single switch that maps each status to text. Negative statuses are the SDK's own, 0 is "OK", 0..255 come from the reader, and anything unlisted falls through to "error 0x" plus the low byte. That answers "what went wrong" in words. It does not answer "what kind of thing went wrong" in a form code can branch on. The only structured handle a caller has is the raw Status, so every caller that wants to react sensibly has to hard-code ranges.

The reader class already does exactly that. It has a private helper that treats statuses from NoReply up to 0x38 as link errors and retries them. That knowledge belongs to the status codes themselves, which are defined here. The NoReply doc comment even points out the awkwardness: codes 49 to 56 have text but no constants, so anyone outside can only name that group by literal numbers.

What I want is a classification next to Describe that sorts a status into a small set of groups. I plan a new public enum in this namespace with Unknown, Ok, Sdk, Communication, Field, Tag and Reader. I also plan a static KindOf(int status) that does the sorting, and an instance property Kind that returns KindOf(Status). A caller can then catch the exception and switch on Kind. Retry on Communication, prompt "move the tag closer" on Field, show the message on Tag, and so on. The exact Status stays available when finer detail matters.

I prefer one enum over a handful of booleans such as IsLinkError or IsTagError. The groups are meant to be mutually exclusive, and an enum makes that explicit and gives callers an exhaustive switch. Booleans would invite overlapping or missing cases. I also prefer computing Kind from Status on every read over storing it in the constructors. The constructor that takes a message string sets only Status, and the other two chain through the two-argument one. A getter derived from Status covers all three without touching any constructor signature or the base-initializer order that Describe depends on. I also do not want to derive the group from Describe's text. Describe gives 51 and 52 the same message, and the fallback text carries only the low byte, so text is the wrong key.

The grouping itself follows the codes and texts already in the file. Status 0 is Ok. Any negative status is Sdk; that covers NotOpen, Busy, InvalidArgument, NotFound and unlisted ones like -2. Statuses from NoReply (48) through 56 are Communication. That matches the range the reader class already treats as link errors: no reply, garbled reply, wrong length, reader busy, already open, closed, invalid handle, invalid port. I also put 238, "unexpected reply", in Communication because it is a reply-level fault, although the reader's private retry range does not include it. WeakLink (250) and NoTag (251) are Field: the tag is absent or too far away, and the fix is physical. The password, lock, read-protection and "doesn't support" codes are Tag, along with 25 and TagErrorStatus. NotSaved, SettingRejected, AntennaError, OperationFailed, LengthError, IllegalCommand and ParameterError are Reader. Everything else is Unknown.

I put Unknown first in the enum so it takes the value 0. A default(Ucr10ErrorKind) then reads as "no group" rather than falsely claiming Ok.

A few edge cases need care. Describe's fallback masks to the low byte, so status 300 produces "error 0x2C", the same text as status 44. KindOf looks at the whole status, so 300 is Unknown because it matches nothing; it is not aliased to whatever 0x2C might mean. Statuses 1 through 4 have no text in Describe and come out as "error 0x01" and so on. They have no group here either and return Unknown. The reader treats them as data-bearing results of an inventory, so they should rarely reach an exception anyway. Status 57, just past the link range, is Unknown, not Communication.

Kind depends only on Status, never on TagError. A TagErrorStatus exception whose tag code is 11 reads "tag error: not enough power to write — move closer", but its Kind is still Tag. I think that is right. The group reflects what the reader reported, and the tag's own code remains in TagError for callers that want to drill in.

Two examples. A Read with no tag in the field throws status 251. Today the message is "no tag found" and the only way to recognise it is to compare Status with NoTag. Afterwards the message is unchanged and Kind is Field. A SetPower that gets no answer throws status 48, "no reply from the reader". A status of 52 gives "the reader is busy", the same text as 51. Both 48 and 52 now report Kind as Communication. Before, the caller had to know that 48..56 belong together.

Nothing that exists today changes. No constant is renamed or renumbered. Describe returns the same strings for every input, the constructors keep their signatures and behaviour, and Status, TagError and Message are set exactly as before. The new enum is a separate type in the same namespace, and Kind and KindOf are additions. The reader class keeps its private range check and is unaffected. A later change could switch it to KindOf, but that is outside this file. I also touch the comments: the header gets a sentence about KindOf, the NoReply doc says how the 48..56 group is classified, and the message-only constructor's doc says that Kind still follows the status it is given. No comment should leave a reader wondering whether a custom message changes the group.

Tests should pin the whole mapping, not just a sample. Ok for 0. Sdk for each negative constant and for -2. Communication for 48, 52, 56 and 238. Field for 250 and 251. Tag for every password and lock code and for 13, 14, 25 and 252. Reader for 19, 20, 248, 249 and 253 to 255. Unknown for 1, 4, 57 and 300. It is also worth asserting through a real exception. For example, the exception from reading with no tag present has Kind equal to Field, and one built with the message constructor and InvalidArgument reports Sdk.

@@ -2,13 +2,39 @@
  * Carries a failed status from the reader DLL together with the tag's own error code, and builds
  * the message through Describe before the base constructor runs. Negative statuses are this SDK's
  * own and 0..255 are the reader's. Describe turns the known ones into text and falls back to a hex
- * byte for the rest. TagErrorText adds detail only under TagErrorStatus.
+ * byte for the rest. TagErrorText adds detail only under TagErrorStatus. KindOf sorts the same
+ * statuses into broad groups, for callers that react by kind of failure rather than by code.
  */
 using System;
 using System.Globalization;
 
 namespace Velderen.UCR10
 {
+    /// <summary>The broad group a <see cref="Ucr10Exception.Status"/> belongs to.</summary>
+    public enum Ucr10ErrorKind
+    {
+        /// <summary>A status with no group; also the default value.</summary>
+        Unknown = 0,
+
+        /// <summary>Status 0.</summary>
+        Ok,
+
+        /// <summary>A negative status, raised by this SDK rather than the reader.</summary>
+        Sdk,
+
+        /// <summary>The reader didn't answer, answered badly, or the port or handle is unusable.</summary>
+        Communication,
+
+        /// <summary>No tag in the field, or the tag is too far away.</summary>
+        Field,
+
+        /// <summary>The tag refused: passwords, locks, protection or an unsupported command.</summary>
+        Tag,
+
+        /// <summary>The reader itself rejected or failed the command or setting.</summary>
+        Reader,
+    }
+
     /// <summary>A VelderenUCR10.dll error status, with the tag's own code when there is one.</summary>
     public class Ucr10Exception : Exception
     {
@@ -37,6 +63,7 @@
         public const int ParameterError = 255;
         /// <summary>
         /// Codes 49 to 56 have text in Describe, but only this one of that group has a constant.
+        /// KindOf puts the whole group, 48 to 56, under Communication.
         /// </summary>
         public const int NoReply = 48;
 
@@ -46,6 +73,9 @@
         /// <summary>The tag's own error code when status is <see cref="TagErrorStatus"/>; 0 otherwise.</summary>
         public int TagError { get; }
 
+        /// <summary>The group <see cref="Status"/> falls in; see <see cref="KindOf"/>.</summary>
+        public Ucr10ErrorKind Kind => KindOf(Status);
+
         public Ucr10Exception(int status) : this(status, 0) { }
 
         /// <summary>
@@ -60,6 +90,7 @@
 
         /// <summary>
         /// The message is taken as given and Describe is skipped; TagError keeps its default of 0.
+        /// Kind still follows the status given here, not the message.
         /// </summary>
         public Ucr10Exception(int status, string message) : base(message) { Status = status; }
 
@@ -115,6 +146,50 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a status into a group so callers can react without listing codes: retry on
+        /// Communication, ask for the tag to be brought closer on Field, and so on. Only the status
+        /// is used, never the tag's own code. The whole status is compared, unlike the low byte in
+        /// Describe's fallback, so 300 is Unknown.
+        /// </summary>
+        public static Ucr10ErrorKind KindOf(int status)
+        {
+            if (status == 0) return Ucr10ErrorKind.Ok;
+            if (status < 0) return Ucr10ErrorKind.Sdk;
+            if (status >= NoReply && status <= 56) return Ucr10ErrorKind.Communication;
+            switch (status)
+            {
+                case 238:
+                    return Ucr10ErrorKind.Communication;
+                case WeakLink:
+                case NoTag:
+                    return Ucr10ErrorKind.Field;
+                case WrongAccessPassword:
+                case WrongKillPassword:
+                case ZeroKillPassword:
+                case UnsupportedByTag:
+                case ZeroAccessPassword:
+                case 13:
+                case 14:
+                case WordsLocked:
+                case LockFailed:
+                case AlreadyLocked:
+                case 25:
+                case TagErrorStatus:
+                    return Ucr10ErrorKind.Tag;
+                case NotSaved:
+                case SettingRejected:
+                case AntennaError:
+                case OperationFailed:
+                case LengthError:
+                case IllegalCommand:
+                case ParameterError:
+                    return Ucr10ErrorKind.Reader;
+                default:
+                    return Ucr10ErrorKind.Unknown;
+            }
+        }
+
         private static string TagErrorText(int e)
         {
             // Masked to the low byte, so 0x104 reads as 4, "memory is locked". Codes other than 3,
